In the fade-in preview, the transparency of both fade colors is decided by the color passed to SetStyleEffect, which is not one of the colors being drawn. If that color is pure black, both fade colors vanish even when they are red and blue. If it is anything else, a fade color that is itself black is painted as solid black, though black means transparent everywhere else in this preview.

Each fade color should be transparent only when it is pure black itself, whatever color the call passes. Static styles must look as they do now.

SetStyleEffect works out a single alpha value, gamma, from In_ColorValue. It starts at 0xFF and drops to 0x00 when all three bytes are zero, so pure black becomes fully transparent instead of a black fill. For the static shapes this is right, because the alpha and the three color bytes come from the same array. pelravel, Front1 and Front2 are all filled with exactly the color that was tested.

The fade-in case reuses that same gamma for colors that have nothing to do with In_ColorValue. Color1 and Color2 take red, green and blue from the first two entries of MainData.main_window.Array_MultiColorValue, yet their alpha still comes from the argument. The cause is simply that one alpha is computed for the whole call, while a fade-in call draws two colors of its own. The existing comment describes this mix openly, but I see no reason in the code for wanting it.

It goes wrong in two directions. Take In_ColorValue {0,0,0} with the first two entries {255,0,0} and {0,0,255}. Today gamma is 0, so Color1 gets ARGB 0,255,0,0 and Color2 gets 0,0,0,255. Both are fully transparent and the fade between red and blue cannot be seen. With each color judged by itself they become 255,255,0,0 and 255,0,0,255, both opaque.

The opposite case is In_ColorValue {255,0,0} with entries {255,0,0} and {0,0,0}. Today gamma is 0xFF, so Color2 becomes 255,0,0,0, a solid black area. Under the rule the static shapes follow, black should be see-through, and judged by its own bytes Color2 becomes 0,0,0,0. Color1 is 255,255,0,0 both before and after, which makes this a handy case for showing that only the wrong half moves.

The smallest repair would be to write two more zero tests inside the fade-in case, one per entry. That would leave the black rule spelled out three times in one method, and the present fault comes precisely from the rule not being tied to the color it is meant for. I prefer one small private static method, GetPreviewColor, that takes the three bytes of one color and returns the finished color with its alpha. Once alpha and color leave the same place together, they can no longer be paired wrongly.

I let it take three separate bytes and not an array. In_ColorValue is a byte array, but the element type of Array_MultiColorValue is declared elsewhere, and all the present code shows is that its entries can be indexed and passed as byte arguments. Passing the bytes one by one relies on nothing beyond that. The calls get a little longer, so I break the fade-in ones over several lines to keep them readable.

It returns a color and not a ready brush for a reason as well. Each static shape currently receives a new SolidColorBrush of its own. If I built one brush and handed it to all three, a style that animates the fill of one shape could change the others too. Whether any style does so still has to be checked in the markup, but keeping one brush per shape makes the question irrelevant. The color itself is a value type, so computing it once as ShapeColor and using it three times is harmless.

I compute ShapeColor at the point where gamma is computed now, before the Animation element is hidden, and not down in the static branch. The first three bytes of In_ColorValue are therefore read on every call that reaches this point. A null or empty array fails at the same place as before, even for an animated style that does not use the color. That strictness is not the problem at hand, so I leave it alone.

One consequence deserves to be plain to callers: passing black no longer blanks the fade-in preview. Some caller may lean on that, although it would be an odd thing to rely on, since the switch handles only the fade-in name and the other animated styles take no color from this call. Blanking by black thus works for one animated effect and no other. The main window holds this control and creates it through its parameterless constructor, and neither the constructor nor the SetStyleEffect signature changes.

If both fade entries are black, both areas end up transparent and the fade shows nothing. That follows from the rule and matches what a static style does with black. A near-black color such as {0,0,1} stays opaque, because only three zero bytes count as black; I keep that boundary exactly as it is. I also do not touch the missing-style handling that follows the static fills, as it has no bearing on the choice of alpha.

The comments need care, since several of them describe the old arrangement. The remark that the fade-in alpha comes from In_ColorValue becomes false and has to go. The summary on SetStyleEffect should say that the argument colors only the static shapes and where the fade-in colors come from instead. The header comment should state the black rule once for every color, and the worked example with {0,0,0} and {0,0,1} belongs with the method that now implements it.

A test should call the method with the fade-in index, 4 in ItemStylesName, and read the brushes on Color1 and Color2 for the two inputs above, plus one where both entries are black. It should also pin the static path: {0,0,0} gives the three shapes alpha 0, and {0,0,1} gives them alpha 255. A control of the same name under UC_Mystic_Light declares a SetStyleEffect with the same parameters, so it probably deserves a look for the same mix-up, but that is separate work.

@@ -4,7 +4,9 @@
  * area other than RearLogo and stops the one stored storyboard. It then maps the index through
  * ItemStylesName. Names starting with "Animations" show the Animation element and run a Storyboard
  * of that name. All other names are Styles: the three shapes get the color as their fill, then the
- * style between a "Stop" and a "Start" Tag.
+ * style between a "Stop" and a "Start" Tag. Every color drawn from code, the shape fill as well as
+ * the two fade-in colors, goes through GetPreviewColor, which makes pure black fully transparent
+ * and any other color opaque, judging each color by itself.
  */
 using System;
 using System.Drawing;
@@ -46,6 +48,24 @@
         {
             this.InitializeComponent();
         }
+
+        /// <summary>
+        /// Turns the red, green and blue of one color into the color that the preview draws. Pure
+        /// black turns into full transparency rather than a black fill. For example {0,0,0} gives
+        /// alpha 0, while {0,0,1} gives alpha 255. The alpha always belongs to the color passed in,
+        /// so call this once for each color and do not carry an alpha over to another one.
+        /// </summary>
+        private static System.Windows.Media.Color GetPreviewColor(byte In_Red, byte In_Green, byte In_Blue)
+        {
+            byte alpha = 0xFF;
+            if (In_Red == 0 && In_Green == 0 && In_Blue == 0)
+            {
+                alpha = 0x00;
+            }
+
+            return System.Windows.Media.Color.FromArgb(alpha, In_Red, In_Green, In_Blue);
+        }
+
         /// <summary>
         /// Indexed by In_StyleIndex, so valid indexes are 0 to 9; others throw
         /// IndexOutOfRangeException. Indexes 1 and 9 both resolve to "Animations_Rainbow".
@@ -58,7 +78,10 @@
 
 
         /// <summary>
-        /// In_ColorValue must hold at least three bytes, read as red, green and blue.
+        /// In_ColorValue must hold at least three bytes, read as red, green and blue. It colors the
+        /// static shapes only. "Animations_FadeIn" draws the first two entries of
+        /// MainData.main_window.Array_MultiColorValue instead, and the other animated styles take no
+        /// color from this call.
         /// </summary>
         public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue, bool bRainbowMode=false)
         {
@@ -77,13 +100,9 @@
                 }
             }
            
-            // Pure black turns into full transparency rather than a black fill. For example
-            // {0,0,0} gives alpha 0, while {0,0,1} gives alpha 255.
-            byte gamma = 0xFF;
-            if (In_ColorValue[0] == 0 && In_ColorValue[1] == 0 && In_ColorValue[2] == 0)
-            {
-                gamma = 0x00;
-            }
+            // The fill of the three static shapes. The fade-in colors do not depend on it; they are
+            // worked out from their own values below.
+            System.Windows.Media.Color ShapeColor = GetPreviewColor(In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
 
             Animation.Visibility = Visibility.Hidden;
             // IndexOf equal to 0 means the name starts with "Animations". "Animation_Off" does not
@@ -100,10 +119,17 @@
                 {
                     case "Animations_FadeIn":
                         // FadeIn takes its two colors from the first two entries of
-                        // MainData.main_window.Array_MultiColorValue, not from In_ColorValue. The
-                        // alpha still comes from In_ColorValue.
-                        Color1.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(gamma, MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]));
-                        Color2.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(gamma, MainData.main_window.Array_MultiColorValue[1][0], MainData.main_window.Array_MultiColorValue[1][1], MainData.main_window.Array_MultiColorValue[1][2]));
+                        // MainData.main_window.Array_MultiColorValue, not from In_ColorValue. Each
+                        // of them is transparent only if it is pure black itself, so one can be
+                        // transparent while the other is opaque.
+                        Color1.Fill = new SolidColorBrush(GetPreviewColor(
+                            MainData.main_window.Array_MultiColorValue[0][0],
+                            MainData.main_window.Array_MultiColorValue[0][1],
+                            MainData.main_window.Array_MultiColorValue[0][2]));
+                        Color2.Fill = new SolidColorBrush(GetPreviewColor(
+                            MainData.main_window.Array_MultiColorValue[1][0],
+                            MainData.main_window.Array_MultiColorValue[1][1],
+                            MainData.main_window.Array_MultiColorValue[1][2]));
                         break;
                 }
 
@@ -128,9 +154,11 @@
                 StyleResource = TryFindResource(ItemStylesName[In_StyleIndex]) as Style;
                 if (In_AllArea == true || In_Area == (int)EnumLEDArea.RearLogo)
                 {
-                    pelravel.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(gamma, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Front1.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(gamma, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Front2.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(gamma, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                    // One brush per shape, so that a style animating the fill of one shape cannot
+                    // change the others.
+                    pelravel.Fill = new SolidColorBrush(ShapeColor);
+                    Front1.Fill = new SolidColorBrush(ShapeColor);
+                    Front2.Fill = new SolidColorBrush(ShapeColor);
                   
 
                     // If no Style is found, the shapes keep the new fill and their previous style
